The IsToggled handling in the Android checkbox renderer keeps the native control in step in two separate places. The property-change handler has a four-way nested branch, and the helper that runs when an element is attached assigns the value unconditionally. The two paths should share a single way of syncing IsToggled to the native control, with the same "only when different" rule, so they cannot drift apart.

Today IsToggled reaches the native control along two paths. When an element is attached, OnElementChanged calls ResetControlState, which assigns checkBox.Checked = element.IsToggled with no condition. Later IsToggled changes go through OnElementPropertyChanged. That method branches on Element.IsToggled and then on Control.Checked. In the true branch it assigns Element.IsToggled, and in the false branch it assigns the literal false. Both branches encode the same rule, "write Checked only when it differs from IsToggled". Only one of them carries the comment explaining why, and the attach path does not follow the rule at all. The round trip through CheckBox_CheckedChange depends on that rule, so having it written out twice, and differently, is a maintenance hazard.

I want the rule in one place. ResetControlState already fetches Control and Element and checks both for null, so it is the natural home. It will compare checkBox.Checked with element.IsToggled and assign only when they differ. The explanatory comment moves there. The IsToggled branch of OnElementPropertyChanged then just calls ResetControlState(). Another option is to keep the branch inline and flatten it to a single inequality check, but that would still leave two copies of the same sync logic. Routing both callers through the helper removes the duplication entirely.

Examples under the present lines and the new ones. With IsToggled set to true while Control.Checked is false, the old code takes the outer true branch, sees !Control.Checked and assigns true. The new code sees false != true and assigns true, so the result is the same. With IsToggled set to false while Control.Checked is already false, the old code enters the else branch and does nothing, and the new code finds the values equal and does nothing. When a user taps the box, CheckBox_CheckedChange writes IsToggled. The resulting property change reaches ResetControlState, which finds the values already matching and stops, so the comment in CheckBox_CheckedChange stays true.

Edge cases. On attach, the helper now skips the assignment when the values already match. Android's CompoundButton probably treats setting the same checked state as a no-op anyway, so nothing observable changes. One small difference is in OnElementPropertyChanged: if an IsToggled change arrives while Control or Element is null, which can probably only happen around disposal, the old code would have thrown a NullReferenceException, and it now returns quietly through the helper's existing guard. The IsEnabled branch and the fallthrough to the base renderer stay exactly as they are.

A test should pin down both directions. Toggle IsToggled on a CheckBox to true and then to false, and assert that the renderer's Control.Checked follows each time. Then set native Checked directly and assert that IsToggled follows without any further flip-flop. The renderer tests already obtain the native control from the renderer this way, so these cases fit in alongside them.

@@ -70,22 +70,7 @@
         {
             if (e.PropertyName == CheckBox.IsToggledProperty.PropertyName)
             {
-                if (Element.IsToggled)
-                {
-                    // Setting Checked raises CheckedChange, which writes IsToggled back, so the
-                    // value is only assigned when it actually differs.
-                    if (!Control.Checked)
-                    {
-                        Control.Checked = Element.IsToggled;
-                    }
-                }
-                else
-                {
-                    if (Control.Checked)
-                    {
-                        Control.Checked = false;
-                    }
-                }
+                ResetControlState();
             }
             else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
@@ -117,7 +102,12 @@
                 return;
             }
 
-            checkBox.Checked = element.IsToggled;
+            // Setting Checked raises CheckedChange, which writes IsToggled back, so the value is
+            // only assigned when it actually differs.
+            if (checkBox.Checked != element.IsToggled)
+            {
+                checkBox.Checked = element.IsToggled;
+            }
         }
 
         private void ResetControlColors()
